Copying a K3 sheet does not preserve what was entered on it. If wage lines override the typed weighted wage, or a linked K2 line overrides the typed overall surcharge, the copy forgets the typed value and keeps the overriding figure instead. Removing the lines or the link later therefore gives a different price on the copy than on the source. The other inputs also reach the copy already rounded. A copy should hold exactly the inputs its source holds, so that both behave alike afterwards. What a fresh copy shows must not change.

A sheet has two inputs that can be overridden from outside. L3BGewichtetesEntgelt returns the stored wage only while LohnCol is empty, and the total of the wage lines otherwise. L20GesamtzuschlagAnteil returns the stored surcharge only while K2Ref is null, and RGesamtzuschlag of the linked line otherwise. In both cases the stored value stays in its field and comes back once the override goes away.

The copy constructor breaks that arrangement. It assigns the public property of each input on the new sheet from the same public property of the source. For an ordinary input this only means a detour through a rounding getter. For the two overridable ones, the getter does not return the stored input at all but the figure that is currently winning, and the setter then writes that figure into the copy's fallback field. The typed value is gone from the copy, and nothing on the sheet shows it.

Take a sheet with a typed wage of 18 and wage lines whose total is 20. Both the source and a copy read 20, which is correct. Now the lines are removed from each. The source goes back to 18, while the copy under the present code stays at 20, because 20 was written into its own field during copying. With the fields copied directly, the copy holds 18 and falls back to 18 just as the source does.

The surcharge behaves the same way. With a typed surcharge of 15 and a linked K2 line that supplies 20, a present copy stores 20 as its own surcharge. Clearing K2Ref on the copy leaves it at 20, while clearing it on the source brings back 15. Since the surcharge goes into the final price, the two sheets then end at different prices although the same thing was done to both. After the change both return to 15.

The rounding detour is a smaller version of the same fault. The comment above the backing fields promises that each keeps whatever precision was assigned to it, and a copy does not honour that. If the surcharge digits were two, a percentage entered as 66.666 would sit in the copy as 66.67, whereas the source still has 66.666. Under the new lines the copy has 66.666 as well, and the getter rounds it when it is read, exactly as it does for the source.

The fix is to read the private fields of the source and write the private fields of the copy. Both objects are of the same class, so this needs no new member and no wider access. It also matches what the fields are: they are the inputs, while the properties are a rounded and sometimes redirected view of them. A copy constructor wants the former.

I considered leaving the property assignments in place and correcting only the wage and the surcharge. That would cure the visible price difference, but it would leave two styles of copying side by side and the precision loss in the remaining ten inputs. Treating all twelve alike is simpler to explain and to check. Another route would be to make the setters refuse a value while an override is active, but that would change what entering a value does, and it would make the result depend on the order in which the collection, the link and the value are assigned.

What a fresh copy shows does not move. The wage lines are still copied and K2Ref is still handed over, so the same override wins on both sides. Where no override is active, the copy used to round an already rounded value and now rounds the stored one, and both give the same figure at the same number of digits. Code that reads L19AbPersonalkostenGesamt from a sheet for its wage cost, as the program does, therefore gets the same amount from a new copy as before.

There is one deliberate difference for callers. Anyone who copies a sheet and then drops its wage lines or its link now sees the originally typed value and no longer the last effective one. The present comments describe the frozen figure as a known effect, so I cannot call it an accident of wording. Still, it makes a copy react differently from its source to the same action, and it discards something a person typed in. If some place relies on freezing the effective figure, it should assign that figure explicitly; whether any place does still has to be checked.

A few edge cases follow from the getters. When no wage or surcharge was ever entered, the fields hold zero, so a copy whose lines or link are removed drops to zero, which is what the source does too. Copying a copy is also safe now, because the stored values travel unchanged through any number of generations, whereas today the first copy already replaces them.

The comments need to move with the code. The summary of the copy constructor says that copies go through the public setters, and two remarks in its body explain the frozen wage and surcharge; all of that becomes false. The remarks at the two getters and at the backing fields are still true, but they stop short of saying that the stored value survives and is carried into copies, which is the rule a later reader needs in order not to bring the fault back. The collection's Copy method calls this constructor, so its summary should mention it as well.

A test should build a sheet with a typed wage and wage lines, copy it, confirm that both sheets read the same, then remove the lines from the copy and expect the typed wage. A second one should do the same with K2Ref and the typed surcharge. A third should give a percentage more digits than the rounding keeps and check that a fresh copy reads the same as its source; the extra precision itself only shows if the number of digits can be raised afterwards, which depends on how KalkGlobals defines it.

@@ -5,7 +5,8 @@
  * read from the rows above it and rounded with DigitsK3Preis, so nothing is cached and changing an
  * input changes every later row at once. Two inputs can come from elsewhere: the weighted wage
  * comes from the wage-line collection whenever it has lines, and the overall surcharge comes from
- * the linked K2Line when one is set.
+ * the linked K2Line when one is set. A stored wage or surcharge that is overridden this way is
+ * kept, in the sheet and in its copies, and applies again once the lines or the link are gone.
  */
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Backing values for the input rows. The getters round only when read, so each field keeps
-        /// whatever precision was assigned to it.
+        /// whatever precision was assigned to it. For the weighted wage and the surcharge the getter
+        /// may return a value from elsewhere, so code that needs the stored input itself, like the
+        /// copy constructor, has to use the field.
         /// </summary>
         private decimal _gewichtetesEntgelt;
         private decimal _l4UnproduktiveZeitenAnteil;
@@ -59,7 +62,9 @@
         public decimal L3BGewichtetesEntgelt
         {
             // The stored value is used only while LohnCol is empty. After any wage line exists,
-            // the setter still stores a value but the getter ignores it.
+            // the setter still stores a value but the getter ignores it. The stored value is not
+            // lost: it applies again once the last wage line is removed, in this sheet as well as
+            // in a copy of it.
             get => KalkGlobals.ApplyRounding(LohnCol.Count == 0 ? _gewichtetesEntgelt : LohnCol.TotalGewichtetesEntgelt, KalkGlobals.DigitsK3Preis);
             set => _gewichtetesEntgelt = value;
         }
@@ -194,7 +199,8 @@
         public decimal L20GesamtzuschlagAnteil
         {
             // When K2Ref is set, its RGesamtzuschlag is used and the stored _zuschlag is ignored,
-            // so the setter only takes effect while K2Ref is null.
+            // so the setter only takes effect while K2Ref is null. The stored value is not lost:
+            // it applies again once K2Ref is cleared, in this sheet as well as in a copy of it.
             get => KalkGlobals.ApplyRounding(K2Ref != null ? K2Ref.RGesamtzuschlag : _zuschlag, KalkGlobals.DigitsK3Zuschlag);
             set => _zuschlag = value;
         }
@@ -229,8 +235,9 @@
         }
 
         /// <summary>
-        /// Copies go through the public setters, so each input is first read through its rounding
-        /// getter.
+        /// Copies the stored inputs as they were assigned: unrounded, and without the wage total or
+        /// the linked surcharge that may currently override them. The copy still shows the same
+        /// rows as its source, because it gets the same wage lines and the same K2Ref.
         /// </summary>
         public K3Data(K3Data k3)
         {
@@ -238,23 +245,21 @@
             Bezeichnung = k3.Bezeichnung;
             LohnCol = (K3LohnLineCol) k3.LohnCol.ItemCopy();
             ArbeitszeitCol = (K3ArbeitszeitLineCol) k3.ArbeitszeitCol.ItemCopy();
-            // Stores the effective weighted wage, which may be LohnCol's total, as the copy's
-            // fallback. While the copied LohnCol has lines, the copy's getter still returns that
-            // total.
-            L3BGewichtetesEntgelt = k3.L3BGewichtetesEntgelt;
-            L4UnproduktiveZeitenAnteil = k3.L4UnproduktiveZeitenAnteil;
-            L6AusserKvEntgeltAnteil = k3.L6AusserKvEntgeltAnteil;
-            L7ZulagenAnteil = k3.L7ZulagenAnteil;
-            L8ArbeitszeitzuschlaegeAnteil = k3.L8ArbeitszeitzuschlaegeAnteil;
-            L9BAbgabepflichtigeAufwandsentschaedigung = k3.L9BAbgabepflichtigeAufwandsentschaedigung;
-            L11BNichtAbgabepflichtigePersonalkosten = k3.L11BNichtAbgabepflichtigePersonalkosten;
-            L12DirektePersonalnebenkostenAnteil = k3.L12DirektePersonalnebenkostenAnteil;
-            L13UmgelegtePersonalnebenkostenAnteil = k3.L13UmgelegtePersonalnebenkostenAnteil;
-            L14WeiterePersonalnebenkostenAnteil = k3.L14WeiterePersonalnebenkostenAnteil;
-            L16Personalgemeinkosten = k3.L16Personalgemeinkosten;
-            // Likewise writes the surcharge currently in effect, possibly taken from K2Ref, into
-            // the copy's own _zuschlag. That value is used if the copy's K2Ref is later cleared.
-            L20GesamtzuschlagAnteil = k3.L20GesamtzuschlagAnteil;
+            // Fields instead of properties: the getter of the weighted wage may return LohnCol's
+            // total and the getter of the surcharge K2Ref's value. Neither may replace the input
+            // stored in the copy, which is needed again when the lines or the link are removed.
+            _gewichtetesEntgelt = k3._gewichtetesEntgelt;
+            _l4UnproduktiveZeitenAnteil = k3._l4UnproduktiveZeitenAnteil;
+            _l6AusserKvEntgeltAnteil = k3._l6AusserKvEntgeltAnteil;
+            _l7ZulagenAnteil = k3._l7ZulagenAnteil;
+            _l8ArbeitszeitzuschlaegeAnteil = k3._l8ArbeitszeitzuschlaegeAnteil;
+            _l9BAbgabepflichtigeAufwandsentschaedigung = k3._l9BAbgabepflichtigeAufwandsentschaedigung;
+            _l11BNichtAbgabepflichtigePersonalkosten = k3._l11BNichtAbgabepflichtigePersonalkosten;
+            _l12DirektePersonalnebenkostenAnteil = k3._l12DirektePersonalnebenkostenAnteil;
+            _l13UmgelegtePersonalnebenkostenAnteil = k3._l13UmgelegtePersonalnebenkostenAnteil;
+            _l14WeiterePersonalnebenkostenAnteil = k3._l14WeiterePersonalnebenkostenAnteil;
+            _l16Personalgemeinkosten = k3._l16Personalgemeinkosten;
+            _zuschlag = k3._zuschlag;
             K2Ref = k3.K2Ref;
         }
 
@@ -336,7 +341,8 @@
 
         /// <summary>
         /// Each item is copied with the K3Data copy constructor, so the copy also gets copied wage
-        /// and working-time collections.
+        /// and working-time collections and keeps the stored inputs of the item, including a
+        /// weighted wage or surcharge that is currently overridden.
         /// </summary>
         protected override K3Data Copy(K3Data item)
         {
